On the refer tab, the referral link is shown as plain text that does nothing when touched. Copying or sharing it means going to the separate buttons, although pressing the link is the natural first thing to try. Tapping the link should copy it, and long-pressing it should share it, with the same results as the two buttons. The link should be unavailable whenever copying is, and a long press must never end up copying. Screen reader users should hear what each gesture does, in the app's own language. The existing buttons keep working as they do now.

The share-link section gives LinkTextView two bindings: its text comes from ReferralShareLinkViewModel.Link and its visibility from IsVisible. Neither gives it any behaviour. The commands next to them go to other controls, CopyCommand to CopyButton and ShareCommand to ShareButton. A user who presses the link therefore gets nothing from these bindings, even though the view model already offers both actions the press could mean.

For the tap I want the same helper that CopyButton uses, BindClickAndEnability with CopyCommand. That makes the link a second entry to one command rather than a second copy implementation, so whatever the command does after copying, probably some confirmation, happens for both. I prefer this to writing to the clipboard from the fragment, which would bypass the view model and could drift from the button.

The helper also binds the enabled state, and I want that. While CopyCommand cannot run, a tappable link would promise something it can't deliver. The visible consequence is that the link may look dimmed at such times if its text colour has a disabled state, which has to be checked in the layout. A disabled view also ignores long presses, so sharing from the link is unavailable whenever copying is. I accept that, since both actions concern the same link and ShareButton keeps its own binding to ShareCommand.

The long press has no matching binding helper among these calls, so I subscribe to LongClick in OnViewCreated and let the handler press ShareButton through PerformClick. That runs whatever click binding ShareButton already has. The alternative is to fetch ShareCommand and execute it by hand, but then I would have to repeat the can-execute check and choose a parameter myself. Going through the button keeps one route to sharing. PerformClick does not look at the enabled state, however, so the handler has to test ShareButton.Enabled first.

The Handled flag needs care. If the handler reports the press as unhandled, Android treats the lifted finger as an ordinary click, and the link would be copied when the user meant to share. I set Handled to true before the enabled check, so a long press with sharing disabled does nothing at all. The platform may still give its usual haptic tick in that case, which is a smaller surprise than overwriting the clipboard.

Take a Link value of ABC123 with both commands available. Today a tap on that text triggers neither command, and nor does a long press. Afterwards the tap runs CopyCommand, and the long press runs ShareCommand through the button without copying. With ShareButton.Enabled false and the link enabled, the tap still copies and the long press is swallowed. With IsVisible false nothing changes, because the link is hidden and cannot be pressed.

A bare text view that becomes clickable is announced by a screen reader only with a generic activation hint, and the long press is no easier to discover. A small accessibility delegate can attach labels to the standard click and long-click actions. It calls the base implementation first, so the link text and other node details stay as the platform fills them in, and then adds the two labelled actions. An action with the same id replaces the unlabelled one, so there are no duplicates. The delegate skips this when the host is disabled, to avoid advertising gestures that can't work. I pass it the localized Copy and Share strings from Localize, where the other texts are set, so no new translations are needed. One limit remains: if only sharing is disabled, the long press is still announced although it does nothing. I think that is tolerable for a state that is probably short or rare.

Two comments need to follow. The summary above the view properties says they are used from CreateBindings and Localize, and the long-click handler becomes a third user. It is safe there, because a long press can only arrive while the layout exists. The description at the top of the file should also mention the gestures. The layout is worth checking too: if the link text is marked as selectable or auto-linked, the new gestures would compete with that behaviour. ReferTabViewModel is mapped to ReferTabView by type, and neither name nor the layout id changes, so navigation is unaffected.

A UI test should pin down that tapping the link executes CopyCommand once and never ShareCommand, and that a long press executes ShareCommand once and never CopyCommand. A further case should disable ShareCommand alone and confirm that a long press executes neither. Another should disable CopyCommand and confirm that the link is disabled as well. For accessibility, the node info of the enabled link should carry exactly one click action labelled with the Copy string and one long-click action labelled with the Share string.

@@ -3,9 +3,11 @@
  * copy, share, label, help note and terms link) is driven by ReferralShareLinkViewModel. The
  * become-partner section (description and request button) is driven by BecomePartnerViewModel.
  * CreateBindings wires both sections, and Localize sets the fixed button and label texts.
+ * The link itself also reacts to touch: a tap copies it and a long press shares it.
  */
 using Android.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.Button;
@@ -25,7 +27,7 @@
         /// <summary>
         /// Each view property calls FindViewById every time it is read and keeps no reference. It
         /// only finds a view once the fragment's layout exists, which is why it is used from
-        /// CreateBindings and Localize.
+        /// CreateBindings, Localize and the link's long-click handler.
         /// </summary>
         private TextView RequestDescriptionLabel => FindViewById<TextView>(Resource.Id.ReferTabView_RequestDescriptionLabel);
         private MaterialButton RequestButton => FindViewById<MaterialButton>(Resource.Id.ReferTabView_RequestButton);
@@ -43,10 +45,12 @@
             base.CreateBindings(view, bindingSet);
 
             // All share-link controls except the terms link take the same IsVisible flag, so the
-            // link, both buttons, the label and the help note show or hide together.
+            // link, both buttons, the label and the help note show or hide together. The link
+            // takes CopyCommand as well, so a tap on it does the same as the copy button.
             bindingSet
                 .BindText(LinkTextView, vm => vm.ReferralShareLinkViewModel.Link)
                 .BindVisibility(LinkTextView, vm => vm.ReferralShareLinkViewModel.IsVisible)
+                .BindClickAndEnability(LinkTextView, vm => vm.ReferralShareLinkViewModel.CopyCommand)
                 .BindClickAndEnability(CopyButton, vm => vm.ReferralShareLinkViewModel.CopyCommand)
                 .BindVisibility(CopyButton, vm => vm.ReferralShareLinkViewModel.IsVisible)
                 .BindClickAndEnability(ShareButton, vm => vm.ReferralShareLinkViewModel.ShareCommand)
@@ -83,6 +87,59 @@
             ShareTextView.Text = ReferTab_Header;
             RequestButton.Text = Request;
             CheckWebOrDesktopVersionTextView.Text = ShareLinkViewModel_ForMoreInformationCheckWebVersion;
+
+            // Copy and Share name the link's tap and long press for screen readers.
+            LinkTextView.SetAccessibilityDelegate(new LinkActionsDelegate(Copy, Share));
+        }
+
+        public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            LinkTextView.LongClick += OnLinkLongClick;
+        }
+
+        /// <summary>
+        /// Shares the link by pressing ShareButton, so both ways run the same click binding.
+        /// PerformClick ignores the enabled state, so it is checked here. The long press always
+        /// counts as handled, because otherwise lifting the finger would be a tap and copy the link.
+        /// </summary>
+        private void OnLinkLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            if (ShareButton.Enabled)
+            {
+                ShareButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Gives the link's click and long-click actions a spoken label while the link is enabled.
+        /// </summary>
+        private sealed class LinkActionsDelegate : View.AccessibilityDelegate
+        {
+            private readonly string _clickLabel;
+            private readonly string _longClickLabel;
+
+            public LinkActionsDelegate(string clickLabel, string longClickLabel)
+            {
+                _clickLabel = clickLabel;
+                _longClickLabel = longClickLabel;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                if (!host.Enabled)
+                {
+                    return;
+                }
+
+                info.AddAction(new AccessibilityNodeInfo.AccessibilityAction(AccessibilityNodeInfo.AccessibilityAction.ActionClick.Id, _clickLabel));
+                info.AddAction(new AccessibilityNodeInfo.AccessibilityAction(AccessibilityNodeInfo.AccessibilityAction.ActionLongClick.Id, _longClickLabel));
+            }
         }
     }
 }
